The online battle test spells out the same UI paths as long string literals again and again. The result panel path alone appears half a dozen times, and the result prompt, lobby, enroll and player-list paths each appear several times. A typo in any one copy would quietly turn a check into a wait that times out or an assert that reads the wrong object, and renaming a panel means hunting down every copy. Each path should be spelled once and reused, with every check still looking at exactly the same objects and with the same limits as today.

The test drives the game entirely through hierarchy paths handed to Player.Click, Player.Exists and Scene.Text. Every one of these is written inline as a full literal. "UIRoot/result" is the loop condition, appears once in the turn-wait lambda, once in the reqResult branch and once in the early break, and is then the prefix of the gold text and the victory and failure buttons. "UIRoot/reqResult" is written three times in two adjacent lines. "UIRoot/Panel_lobby" starts both battle-button clicks, the final wait, the gold label and the treasure progress. The enroll paths and the long "Panel_result/Panel_players/player(Clone)" path are each repeated too.

The cost is not only length. These strings are not checked by the compiler, so a slip like "UIRoot/reslut" in just one of the three result checks inside the loop would not fail to build. It would only change which branch the loop takes, or make a WaitUntil run to its 60 or 20 second limit and fail with a message that says nothing about the misspelling. The lines are also hard to read. The turn-wait condition is one long line in which the actual logic (jump tiles, result, or prompt) is buried under path text.

The fix I want is to name each path once, as a const string on the test class next to Board. Sub-paths are built from their parents by constant concatenation. The panels become LobbyPanel, EnrollPanel, ResultPanel and ResultPrompt. BattleButton and CancelButton hang off the lobby and enroll panels. PlayerEntry is the player(Clone) list path without an index. HeroHud is the in-game hero object. Because these are consts, the concatenations are folded when the code is compiled. Every call site receives the same string it receives today, and the fields cost nothing at run time.

I considered wrapping each panel in a small helper, such as a method taking a child name and returning the joined path, or a nested static class per scene. The file's style argues against that. It already keeps its shared pieces as simple static members of the test class: Board, the Mgn and ActiveScene properties, the Tap helper. A handful of consts fits that pattern better. A method would also hide the final path behind a call, while the concatenation keeps the exact child name readable at the call site.

The children that are used on only one line stay as literal suffixes at the point of use. Examples are "/goldcircie/Text_gold", "/btnVictory", "/btnFailure", "/Gold" and "/TreasureBox/Progress". The player list indices stay inline for the same reason, so PlayerEntry + "[5]" and PlayerEntry + "[0]/Nickname" show directly which entry is meant. That keeps the comment about index [5] being the sixth entry and the player's own entry coming first accurate without rewording it. I keep "goldcircie" exactly as spelled, since it names an object in the scene and changing it would break the lookup.

Take two concrete cases. Today the sixth-player wait passes the literal "UIRoot/Panel_enroll/Panel_result/Panel_players/player(Clone)[5]". Afterwards it passes PlayerEntry + "[5]". PlayerEntry is EnrollPanel + "/Panel_result/Panel_players/player(Clone)", and EnrollPanel is "UIRoot/Panel_enroll", so the result is the same text character for character. Likewise, the final gold check reads Scene.Text(LobbyPanel + "/Gold"), which is "UIRoot/Panel_lobby/Gold", the same label as now. With an award of +50 it still expects "900". Nothing about the arithmetic, the parse of the leading '+', or the expected totals moves.

This is a test file, so the important constraint is that no check is dropped or loosened. Every Assert stays in place with the same timeout: 5 seconds for the cancel button and the enroll panel closing, 20 for the player list and the result after the prompt, 60 for a turn, 30 for the return to the lobby. The "no turn" message and the order of the reqResult and result branches stay as they are, and so does the choice between btnVictory and btnFailure. Only the spelling of the path arguments changes.

Some things stay as they are. The "Battle", "Tiles" and "Hero" names passed to GameObject.Find are scene object lookups, each written once, and not UI paths, so I leave them. The "LobbyScene" and "Battle" scene names compared against ActiveScene are also left alone. Neither set suffers the repetition problem, and pulling them in would blur the purpose. The tile-choice logic, including its default (0,0) fallback, is a separate concern and I do not touch it here. The doc comment on the new constants states what they are for, in the same summary style the file uses on its other members.

The edits fall into four regions. The first is the const block below Board. The second is the lobby and enroll stretch, from the first battle click through the nickname check, where the paths are swapped and the comments between them are kept. The third is the head of the turn loop, with its condition, wait and two result branches. The fourth is the post-battle stretch from the hero check through the treasure progress. The Player.Wait calls and all the comments in these regions are kept exactly as they stand.

What a run of the test should show afterwards is simply that nothing changed. The search is cancelled and retried, the six-player list and the player's own nickname are seen, turns are played until the result panel appears, and the lobby gold equals 800 plus twice the award. Since every constant expands to the literal it replaces, a passing run before means a passing run after. A future rename of, say, the result panel now needs one line changed instead of eight.

@@ -27,6 +27,18 @@
 
         static readonly TileTool Board = new TileTool();
         /// <summary>
+        /// Paths of the UI objects the test clicks or reads. Each is used by several checks, so
+        /// it is spelled once here and the children under it are appended where used.
+        /// </summary>
+        const string LobbyPanel = "UIRoot/Panel_lobby";
+        const string BattleButton = LobbyPanel + "/Button_battle";
+        const string EnrollPanel = "UIRoot/Panel_enroll";
+        const string CancelButton = EnrollPanel + "/Panel_wait/Button_cancel";
+        const string PlayerEntry = EnrollPanel + "/Panel_result/Panel_players/player(Clone)";
+        const string ResultPanel = "UIRoot/result";
+        const string ResultPrompt = "UIRoot/reqResult";
+        const string HeroHud = "UIRoot/game/hero";
+        /// <summary>
         /// Outside the Battle scene no "Battle" object exists, so this yields null rather than
         /// throwing.
         /// </summary>
@@ -53,31 +65,31 @@
         public void ABattleRunsFromTheSearchThroughRoundsToTheAwardCountedInTheLobby()
         {
             Online.InLobby(f, "fighter");
-            Player.Click("UIRoot/Panel_lobby/Button_battle");
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_enroll/Panel_wait/Button_cancel"), 5));
-            Player.Click("UIRoot/Panel_enroll/Panel_wait/Button_cancel");
-            Assert.True(Player.WaitUntil(() => !Player.Exists("UIRoot/Panel_enroll"), 5));
+            Player.Click(BattleButton);
+            Assert.True(Player.WaitUntil(() => Player.Exists(CancelButton), 5));
+            Player.Click(CancelButton);
+            Assert.True(Player.WaitUntil(() => !Player.Exists(EnrollPanel), 5));
             // Four seconds after cancelling, no battle has started and the lobby scene is still
             // active.
             Player.Wait(4);
             Assert.Equal("LobbyScene", ActiveScene);
 
             Player.Wait(3);                                                    // the battle button is back after its 3 s guard
-            Player.Click("UIRoot/Panel_lobby/Button_battle");
+            Player.Click(BattleButton);
             // Index [5] is the sixth player entry; the player's own entry comes first, named
             // "Guest" plus the lobby id.
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_enroll/Panel_result/Panel_players/player(Clone)[5]"), 20));
-            Assert.Equal("Guest" + MLFramework.Lobby.LobbyData.master.id, Scene.Text("UIRoot/Panel_enroll/Panel_result/Panel_players/player(Clone)[0]/Nickname"));
+            Assert.True(Player.WaitUntil(() => Player.Exists(PlayerEntry + "[5]"), 20));
+            Assert.Equal("Guest" + MLFramework.Lobby.LobbyData.master.id, Scene.Text(PlayerEntry + "[0]/Nickname"));
             Assert.True(Player.WaitUntil(() => ActiveScene == "Battle" && Mgn != null, 20));
 
             int moves = 0, aimed = 0;
             // Each pass waits up to 60 s for our turn, a result, or the reqResult prompt, which
             // must be clicked before the result appears.
-            while (!Player.Exists("UIRoot/result"))
+            while (!Player.Exists(ResultPanel))
             {
-                Assert.True(Player.WaitUntil(() => JumpTiles().Count > 0 || Player.Exists("UIRoot/result") || Player.Exists("UIRoot/reqResult"), 60), "no turn");
-                if (Player.Exists("UIRoot/reqResult")) { Player.Click("UIRoot/reqResult"); Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/result"), 20)); break; }
-                if (Player.Exists("UIRoot/result")) break;
+                Assert.True(Player.WaitUntil(() => JumpTiles().Count > 0 || Player.Exists(ResultPanel) || Player.Exists(ResultPrompt), 60), "no turn");
+                if (Player.Exists(ResultPrompt)) { Player.Click(ResultPrompt); Assert.True(Player.WaitUntil(() => Player.Exists(ResultPanel), 20)); break; }
+                if (Player.Exists(ResultPanel)) break;
                 var from = MasterTile;
                 var skills = Mgn.GetComponent<SkillIconMgn>();
                 var choices = JumpTiles().Where(t => t != from).ToList();
@@ -105,18 +117,18 @@
             }
             Assert.True(moves > 1);
             Assert.True(aimed > 0);
-            Assert.True(Player.Exists("UIRoot/game/hero"));
+            Assert.True(Player.Exists(HeroHud));
             Player.Wait(3);
             // The award is shown with a leading '+', so "+50" parses as 50.
-            int gold = int.Parse(Scene.Text("UIRoot/result/goldcircie/Text_gold").TrimStart('+'));
+            int gold = int.Parse(Scene.Text(ResultPanel + "/goldcircie/Text_gold").TrimStart('+'));
             Assert.True(gold > 0);
-            Player.Click(Player.Exists("UIRoot/result/btnVictory") ? "UIRoot/result/btnVictory" : "UIRoot/result/btnFailure");
-            Assert.True(Player.WaitUntil(() => ActiveScene == "LobbyScene" && Player.Exists("UIRoot/Panel_lobby"), 30));
+            Player.Click(Player.Exists(ResultPanel + "/btnVictory") ? ResultPanel + "/btnVictory" : ResultPanel + "/btnFailure");
+            Assert.True(Player.WaitUntil(() => ActiveScene == "LobbyScene" && Player.Exists(LobbyPanel), 30));
             Player.Wait(4);
             // The expected lobby total is 800 plus twice the shown award; for example, +50 gives
             // 900.
-            Assert.Equal((800 + 2 * gold).ToString(), Scene.Text("UIRoot/Panel_lobby/Gold"));
-            Assert.NotEqual("0/30", Scene.Text("UIRoot/Panel_lobby/TreasureBox/Progress"));
+            Assert.Equal((800 + 2 * gold).ToString(), Scene.Text(LobbyPanel + "/Gold"));
+            Assert.NotEqual("0/30", Scene.Text(LobbyPanel + "/TreasureBox/Progress"));
         }
     }
 }
